Building the two-digit add-on in determineBarCode repeats the same steps for the start, each digit and the separator, with hand-typed pattern lengths and module totals that can drift from the patterns. Remove that duplication and keep the resulting stripes exactly the same.

Each piece of the add-on goes through the same sequence today: convertString turns a pattern into widths, fillIn writes them into tempStripes, additionStripesPosition moves on, and stripesNum grows. That sequence is written out three times, for START_CODE, the digit code and CHARACTER_SEPARATOR, each with its own pair of literals: 3 and 4, 4 and 7, 2 and 2. Both numbers in each pair are facts about the pattern string, namely its length and the sum of its widths. Nothing ties them together, so changing a pattern without changing its literals would silently misplace whatever follows it.

I want one private helper that writes a pattern at a position, counts its modules and returns the next position. It takes the length and the sum from the pattern itself. Joining all the patterns into one string and converting it once would be shorter still, but it leans on how convertString treats a longer input, which I would have to check first. The helper keeps calling convertString and fillIn one pattern at a time, as now, and I sum the characters of the string so the count assumes nothing about the converted array.

Take the add-on "02", where digit 0 uses "1123" and digit 2 uses "2122". Today the position goes 0, 3, 7, 9, 13 while stripesNum goes 4, 11, 13, 20. With the helper, "1123" has four characters summing to 1+1+2+3 = 7, and "2122" likewise gives 4 and 7, so both sequences come out the same. The separator is still written only when i < 1, so nothing trails the second digit.

The equivalence rests on every digit pattern having four widths that total 7, and on the start and separator matching their present literals, so those constants deserve a check. A test should pin the complete stripes array for "02" and for add-ons covering the other three remainders mod 4, comparing against the present output. Callers only construct the class, and neither its public members nor its constructor changes.

@@ -91,11 +91,7 @@
 
             int[] tempStripes = new int[length];
 
-            int[] preAdditionStripes = convertString(START_CODE);
-            int additionStripesPosition = 0;
-            fillIn(preAdditionStripes, tempStripes, additionStripesPosition);
-            stripesNum += 4;
-            additionStripesPosition += 3;
+            int additionStripesPosition = appendAddOnPattern(START_CODE, tempStripes, 0);
 
             // The add-on value mod 4 chooses the column for each digit. "02" gives 2, i.e. {1,0}:
             // digit 0 uses "1123" and digit 2 uses "2122".
@@ -106,18 +102,11 @@
             {
                 int digit = addOnBarcodeString.ElementAt(i) - '0';
                 String code = eanCharacterSet[digit][addOnRule[i]];
-                preAdditionStripes = convertString(code);
-                fillIn(preAdditionStripes, tempStripes, additionStripesPosition);
-                additionStripesPosition += 4;
-                
-                stripesNum += 7; 
+                additionStripesPosition = appendAddOnPattern(code, tempStripes, additionStripesPosition);
 
                 if (i < 1)
                 {
-                    preAdditionStripes = convertString(CHARACTER_SEPARATOR);
-                    fillIn(preAdditionStripes, tempStripes, additionStripesPosition);
-                    additionStripesPosition += 2;
-                    stripesNum += 2; 
+                    additionStripesPosition = appendAddOnPattern(CHARACTER_SEPARATOR, tempStripes, additionStripesPosition);
                 }
             }
 
@@ -138,6 +127,15 @@
                 newStripes[stripes.Length + i + 1] = tempStripes[i];
             }
             stripes = newStripes;
+        }
+
+        // Writes one pattern at the given position, adds its modules to stripesNum and returns the
+        // position just after it.
+        private int appendAddOnPattern(String pattern, int[] target, int position)
+        {
+            fillIn(convertString(pattern), target, position);
+            stripesNum += pattern.Sum(c => c - '0');
+            return position + pattern.Length;
         }
 
         public override int maxBarcodeLength()
